Schema node descriptions and their paths work only for the most ordinary input: an element attached to a loaded document whose schema uses the xs prefix. Describing a comment or another node that has no attributes throws, and so does reading an attribute from one. A schema that binds another prefix gets empty paths, an attribute node gets an empty ancestor list, and a detached element loses its own topmost entry. All of these should give a sensible name and path. Results for ordinary xs schemas must stay exactly as they are, because paths are saved as aliases.

The code assumes one shape of input everywhere: the node is an element, it hangs in a complete document, and the schema spells its declarations with the xs prefix. Each assumption holds for a typical schema file, but none of them is guaranteed by XML or by the XmlNode type that these methods accept. When one fails, the result is either a NullReferenceException or a path that is quietly wrong.

The exceptions come from XmlNode.Attributes. That property is null for every node that is not an element, such as a comment, a text node or an attribute. The constructor indexes n1.Attributes["name"] straight away and later loops over n1.Attributes, so a comment fails at the first of these. ReadAttr checks only whether the node itself is null, so it too goes on to use a collection that may not exist. The schema reader builds an AtrInfo from a variable called child, which probably comes from a walk over child nodes; whether comments are filtered out before that still has to be checked, but this class should not depend on it.

The wrong paths have two causes. The first is the literal comparison of p.Name with "xs:element". Name includes the prefix, and the prefix is the schema author's free choice. With xsd, or with the schema namespace as the default one, no ancestor matches and no segment is ever added. The rest of the program already queries xs:annotation/xs:documentation through a namespace manager, which matches by namespace and not by the spelling in the file, so getPath is probably the odd one out here.

The second cause is the ancestor walk in GetFullParentPath1. After reversing the list it always removes the first entry, with the remark that this is #document. For a node that has not been attached to a document, the first entry is a real node instead. For an attribute node ParentNode is always null, because an attribute reaches its element through OwnerElement, so the list holds only the attribute and the removal empties it.

Take a schema with the prefix xsd, where a declaration named Doc contains a complex type that declares an attribute Id. Calling getPath on the Id node compares "xsd:schema", "xsd:element", "xsd:complexType" and "xsd:attribute" with "xs:element", finds no match and returns an empty string. With the new check, the xsd:element ancestor has the local name element and the schema namespace, so the path is "Doc". The same schema written with xs gives "Doc" both ways.

A detached example shows the other fault. An xs:element named A that has been created but not appended has no parent, so the list is just that node, RemoveAt(0) drops it, and getPath returns an empty string. If the first entry is removed only when it is a Document or DocumentFragment node, A stays in the list and the path is "A". A fragment is treated like a document because it is likewise only a container and has no place in a schema path.

For the prefix I compare LocalName and NamespaceURI, taking the namespace from XmlSchema.Namespace in the framework. Simply adding "xsd:element" to the comparison would be shorter, but it would still miss the default namespace and any less common prefix. I keep the exact name "xs:element" as an accepted match as well. A document that binds xs to something unusual gets its segments today, and taking them away is not what this change is for.

That caution matters because the editor hands atrInfo1.path to saveAlias, so a path can outlive the session. The path for an attached node in an xs schema therefore has to come out character for character as before. A declaration without a name attribute also keeps contributing "unknown". That is not a pretty segment, but replacing it would alter paths that may already be stored, and it is a separate question.

In the constructor a node without an attribute collection should behave like an element without a name: the name falls back to the last segment of the path. A comment with the path "A/B" now throws; afterwards its name is "B". There is nothing to gather, so allAtribs stays null, which is the value it starts with. Returning an empty string there would look tidier, but it would make such nodes differ from elements that have no attributes beyond a name. I do not add an exception for unsuitable nodes either, since the path already supplies a usable name.

ReadAttr gets the same treatment. A node that cannot carry attributes answers as a null node does, with null or an empty string depending on nullIfEmpty. That is the meaning a caller expects, because the attribute is absent in both cases.

For the walk I move the choice between OwnerElement and ParentNode into a small private helper, so that the first step and the later ones follow one rule and the duplicated null check goes away. Passing null as the child still fails with a NullReferenceException, since the helper reads ParentNode from it. Callers that use GetFullParentPath1 directly will notice two differences: the list for an attribute node now includes its owner and that element's ancestors, and the list for a detached node keeps its topmost entry. The summary and the file header have to say so, because both describe the old rule.

Tests should pin the unchanged case first: an attached xs schema with nested declarations gives the same path as before, types and sequences still add nothing, and the document node itself still gives an empty list. After that come the same schema with xsd and with a default namespace, an attribute node, a detached element and an element inside a fragment. Finally, constructing an AtrInfo from a comment should take its name from the path and leave allAtribs null, and ReadAttr on that comment should give both of its fallbacks. An element called element in a foreign namespace should add no segment.

@@ -2,13 +2,16 @@
  * Wraps one XML schema node as an attribute description: the constructor keeps the node, its path
  * and optional context, takes the display name from the node's "name" attribute or else from the
  * last path segment, and gathers every other attribute into one "key=value; " string. Static
- * helpers turn a node's ancestors into a slash-joined path of xs:element names, using the
- * attribute readers, which fall back to null, "" or a given default.
+ * helpers turn a node's ancestors into a slash-joined path of the names of the schema's element
+ * declarations, whatever prefix the schema uses. Attribute nodes and nodes outside a document
+ * are accepted too. The attribute readers fall back to null, "" or a given default, also for
+ * nodes that cannot carry attributes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
+using System.Xml.Schema;
 using CommonLib;
 
 namespace WpfFormsLib.classes.editor.shema
@@ -25,12 +28,17 @@
 			NodeAtrib = n1;
 			// With no "name" attribute the last path segment is used, e.g. p "A/B/C" gives name
 			// "C".
-			var att = n1.Attributes["name"];
+			// Comments, text and other non-element nodes have no attribute collection at all;
+			// they are named from the path as well.
+			var attrs = n1.Attributes;
+			var att = attrs == null ? null : attrs["name"];
 			if (att == null){
 				var ss = p.Split('/');
 				name = ss.Last();
 			} else name = att.Value;
-			foreach (XmlAttribute node in n1.Attributes){
+			// Nothing to gather: allAtribs stays null, as for an element with only a name.
+			if (attrs == null) return;
+			foreach (XmlAttribute node in attrs){
 				if (node.Name == "name") continue;
 				// allAtribs starts as null, and concatenating null gives "", so the first
 				// attribute yields e.g. "type=int; ".
@@ -51,9 +59,9 @@
 			List<XmlNode> paths = GetFullParentPath1(n);
 			foreach (var p in paths)
 			{
-				// Only xs:element ancestors add a segment, so other wrappers such as types or
+				// Only element declarations add a segment, so other wrappers such as types or
 				// sequences leave no trace in the path.
-				if (p.Name.Equals("xs:element"))
+				if (isElementDeclaration(p))
 				{
 					string nameElem = ReadAttr(p, "name", "unknown");
 					lst.Add(nameElem);
@@ -69,28 +77,50 @@
 		public XmlNode NodeAtrib { get; set; }
 
 		/// <summary>
-		/// The list runs from the topmost ancestor down to the child itself, and the reversed
-		/// list's first entry, the topmost node, is dropped.
+		/// The list runs from the topmost ancestor down to the child itself. A document or
+		/// document fragment at the top is dropped; the topmost node of a detached tree is a
+		/// real schema node and stays. For an attribute node the list goes on with the element
+		/// that owns it.
 		/// </summary>
 		public static List<XmlNode> GetFullParentPath1(XmlNode child)
 		{
 			var lst = new List<XmlNode>();
 			lst.Add(child);
-			var node = child.ParentNode;
-			if (node != null) lst.Add(node);
+			var node = getOwnerOrParent(child);
 			while (node != null)
 			{
-				node = node.ParentNode;
-				if (node != null) lst.Add(node);
+				lst.Add(node);
+				node = getOwnerOrParent(node);
 			}
 			lst.Reverse();
-			lst.RemoveAt(0); //remove #document
+			var topType = lst[0].NodeType;
+			if (topType == XmlNodeType.Document || topType == XmlNodeType.DocumentFragment)
+			{
+				lst.RemoveAt(0); //remove #document or #document-fragment
+			}
 			return lst;
+		}
+
+		private static XmlNode getOwnerOrParent(XmlNode n)
+		{
+			// ParentNode of an attribute is always null, its element is the OwnerElement.
+			var attr = n as XmlAttribute;
+			if (attr != null) return attr.OwnerElement;
+			return n.ParentNode;
+		}
+
+		private static bool isElementDeclaration(XmlNode n)
+		{
+			if (n.NodeType != XmlNodeType.Element) return false;
+			if (n.Name.Equals("xs:element")) return true;
+			// The prefix is up to the schema's author: xsd, none at all or any other.
+			return n.LocalName == "element" && n.NamespaceURI == XmlSchema.Namespace;
 		}
 
 		public static string ReadAttr(XmlNode node, string attrName, bool nullIfEmpty)
 		{
-			if (node == null)
+			// Attributes is null for every node that is not an element, e.g. a comment.
+			if (node == null || node.Attributes == null)
 			{
 				return nullIfEmpty ? null : "";
 			}
